The server com spec row in the com spec grid goes out of step with the port. After a sub-dialog it only ever drops its cached com spec and never picks up one that was created or replaced meanwhile, so the queue length stays empty and disabled although the port has a com spec. Deleting from a row whose com spec is already gone throws. Creating or deleting a com spec, or typing a queue length that is ignored or rejected, does not tell the grid to refresh. The row should always show what the port actually holds.

The row keeps one cached reference, comSpec, filled in the constructor from port.GetServerComSpec(operation). Everything the grid binds to runs through that reference. QueueLength reads null when it is null and otherwise reads comSpec.QueueLength.Value. QueueLengthEnabled returns ComSpecExists, which probably asks GetComSpec. CreateComSpec either replaces the reference with port.CreateOrGetServerComSpec(operation) or deletes it. RevalidateAfterSubDialog is the only point where the row resynchronises with the model after something outside it has worked on the port.

That resynchronisation runs one way only. RevalidateAfterSubDialog sets comSpec to null when the cached spec fails CheckThis and otherwise leaves it alone. If the row started without a com spec and a sub-dialog created one for this operation, comSpec stays null. The row then reports QueueLength as null and QueueLengthEnabled as false, and it ignores every write, although the port now has a perfectly good spec. The same gap appears if the sub-dialog replaces the spec with a new instance: the row keeps pointing at the old object as long as that object still passes CheckThis. Take a row built with no spec, after which a sub-dialog creates one whose queue length is 3. Today the row reads null and stays disabled. It should read 3 and be enabled.

The delete branch of CreateComSpec calls comSpec.Delete() without looking at the reference. If the row has no spec, which is the normal state after RevalidateAfterSubDialog has dropped an invalid one, the call throws a NullReferenceException. Today, CreateComSpec(false) on a row whose comSpec is null crashes. After the fix it leaves nothing to delete and ends in the same state as a successful delete. A cached spec that fails CheckThis should not be deleted a second time either. It is only forgotten.

The third weakness is notification. CreateComSpec changes what ComSpecExists, QueueLength and QueueLengthEnabled return, but it raises no property change. Whether the grid repaints then depends on whatever the caller does afterwards, probably a full refresh, but nothing in this row guarantees it. The QueueLength setter silently ignores writes when there is no spec, and TrySet may refuse a value. In both cases the cell keeps showing what the user typed rather than what is stored.

The fix I want is to treat the port as the source of truth and the field only as a cache. A small private lookup asks port.GetServerComSpec(operation) and treats a result that fails CheckThis as missing. The constructor uses it. RevalidateAfterSubDialog stops special-casing the invalid reference and simply looks the spec up again, then still raises OnPropertyChanged(string.Empty) so every binding refreshes. I prefer the fresh lookup to extending the existing CheckThis test with a second branch that asks the port only when comSpec is null. The fresh lookup covers creation, replacement and deletion in one rule. It does not depend on guessing which of those the sub-dialog did.

For notification I add a private helper that raises property changes for ComSpecExists, QueueLength and QueueLengthEnabled. CreateComSpec calls it after both branches. The delete branch deletes only when the reference is non-null and passes CheckThis, then clears it in every case. The QueueLength setter keeps its behaviour of writing only when a spec exists. Afterwards it always raises a change for QueueLength, so the cell re-reads the real value. I deliberately do not rely on the return value of TrySet. Raising the notification unconditionally is correct whether the value was accepted, rejected or ignored, and it keeps me from assuming anything about that signature.

I use nameof for the property names. Outside of this, the file's own code passes only string.Empty to OnPropertyChanged. nameof keeps the names tied to the properties if anyone renames them. ComSpecExists lives in the base class but is readable from here, since QueueLengthEnabled already uses it.

Edge cases come next. In the constructor the only difference is the CheckThis filter. For a port that has no spec, or a healthy one, the result is the same as before. CreateComSpec(true) is unchanged apart from the notification, and CreateOrGetServerComSpec still decides between creating and reusing. QueueLength still reads null without a spec, so assigning 4 to a row without a spec and then reading null still holds, as does QueueLengthEnabled being false until a spec is created. A revalidation after a change that leaves the cached spec failing CheckThis probably gets the same object back from the port. The lookup discards it, so the row ends up with no spec exactly as it does today. The class header comment gets a sentence saying that the spec is looked up on the port again after a sub-dialog. The comments in the constructor and in RevalidateAfterSubDialog are rewritten because they describe the old one-way behaviour.

The tests should pin down the cases that change. Build a row on a port without a spec, then create the spec on the port directly, bypassing the row. After RevalidateAfterSubDialog the row must report QueueLengthEnabled true and the port's queue length. In the reverse case, the spec is deleted on the port behind the row, and revalidation must yield null and disabled. CreateComSpec(false) on a row without a spec must not throw and must leave QueueLength null. A property-changed listener should see QueueLength and QueueLengthEnabled after CreateComSpec(true) and CreateComSpec(false). It should also see QueueLength after assigning a value to a row that has no spec.

Nothing else needs to move. GetComSpec, GetInterfaceElement and Dispose keep their behaviour, and the field keeps its name. The constructor signature and every internal override stay as they are, so the mode class that builds these rows is unaffected.

@@ -2,6 +2,7 @@
  * Row view-model for one operation of a server port. It caches the port's server com spec for that
  * operation, exposes the spec's queue length for binding, and lets the grid create or delete the
  * spec through CreateComSpec. While no com spec exists, QueueLength reads null and ignores writes.
+ * After a sub-dialog the com spec is looked up on the port again, so changes made there show up.
  */
 using torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.Communication;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.PortInterface;
@@ -40,18 +41,43 @@
             }
             else
             {
-                comSpec.Delete();
+                // The cached reference may be missing or already fail CheckThis; such a com spec
+                // is not deleted again, only forgotten.
+                if (comSpec != null && comSpec.CheckThis())
+                {
+                    comSpec.Delete();
+                }
                 comSpec = null;
             }
+            NotifyComSpecChanged();
         }
 
         internal ServerComSpecRowWrapper(IPortPrototype port, IClientServerOperation operation, ComSpecGridControlViewModel view)
             : base(port, view)
         {
             this.operation = operation;
-            // May be null when the port has no server com spec for this operation yet; the row
-            // then starts with no com spec.
-            this.comSpec = port.GetServerComSpec(operation);
+            // May be null when the port has no valid server com spec for this operation yet; the
+            // row then starts with no com spec.
+            this.comSpec = FindValidComSpec();
+        }
+
+        private IServerComSpec FindValidComSpec()
+        {
+            // Asks the port again, so a com spec created, replaced or deleted outside this row is
+            // picked up; a com spec failing CheckThis counts as missing.
+            IServerComSpec found = port.GetServerComSpec(operation);
+            if (found != null && !found.CheckThis())
+            {
+                return null;
+            }
+            return found;
+        }
+
+        private void NotifyComSpecChanged()
+        {
+            OnPropertyChanged(nameof(ComSpecExists));
+            OnPropertyChanged(nameof(QueueLength));
+            OnPropertyChanged(nameof(QueueLengthEnabled));
         }
 
         protected internal override DomainModel.AUTOSAR.GenericStructure.GeneralTemplateClasses.IIdentifiable GetInterfaceElement()
@@ -68,6 +94,9 @@
                 {
                     comSpec.QueueLength.TrySet(value);
                 }
+                // Without a com spec the write is ignored, and TrySet may reject the value; either
+                // way the grid has to show again what the row actually holds.
+                OnPropertyChanged(nameof(QueueLength));
             }
         }
 
@@ -85,12 +114,10 @@
 
         internal override void RevalidateAfterSubDialog()
         {
-            // A sub-dialog may leave the cached com spec failing CheckThis; dropping it makes the
-            // row behave as if none exists, and the empty property name refreshes every binding.
-            if(comSpec!=null && !comSpec.CheckThis())
-            {
-                comSpec = null;
-            }
+            // A sub-dialog may create, replace or delete the server com spec of this operation, or
+            // leave the cached one failing CheckThis. The row therefore looks the com spec up on
+            // the port again; the empty property name refreshes every binding.
+            comSpec = FindValidComSpec();
             OnPropertyChanged(string.Empty);
         }
     }
